A report picture can look different after reload than it did while being edited. A picture built from saved state falls back to the images folder when its file has moved, but changing the source on a picture already on screen does not, and a missing or damaged file raises an exception. Sizes differ too: an edited width stops at 1200 and both dimensions at 20, yet a rebuilt picture ignores those limits. Both cases should find the same files or addresses and respect the same size limits. An unloadable picture should give the existing warning, with an on-screen picture keeping its current image.

There are two ways a picture reaches the screen here. The Image getter builds a new element from the saved state, and ProcessPropertyChanged pushes an edit onto the element that is already attached. Each carries its own code for finding the picture file and for turning the size text into a height and a width, and the two copies disagree. That disagreement is the problem I want to remove.

Take the file lookup first. The getter checks `_source.Path`, and if nothing is there it looks for the same file name under `Paths.ImagesPath`. The handler only does `new Uri(_source.Path)`. Building a Uri does not touch the disk, so the try block around it catches malformed text and nothing more. The file is opened in `EndInit`, and that call sits outside the try.

An example makes this concrete. Say the path is C:\pics\logo.png, the file is gone, and a logo.png sits in the images folder. The getter shows the copy today. The handler builds a valid Uri, skips its catch, and then `EndInit` throws a FileNotFoundException out of the method, so `SetChanged` at the end is never reached. With one shared lookup, both paths show the copy from the images folder and the change notification goes out as usual.

The getter has a weaker form of the same hole. It confirms that the file exists, sets `invalid` only when no file is found or the Uri cannot be built, and calls `EndInit` unprotected. A text file renamed to logo.png passes the existence check and then throws during decoding, so building the element fails instead of giving the warning written for that purpose. I want finding, opening and decoding to sit under one try, because from the user's side they are one question: can this picture be shown?

The images folder is the right second place to look, since it is already the getter's rule, and report loading elsewhere in the program also joins `Paths.ImagesPath` with the file name of the picture's source path. I keep the order as it stands in the getter: the full path first, then the copy. A report that finds its picture today therefore keeps finding the same one.

There is one thing the handler accepts that the getter does not: anything that parses as an absolute address, whether or not `File.Exists` agrees. A network address or a file:// form of a share path is an example. If I simply moved the getter's lookup into the handler, those would stop working during an edit. So the shared lookup ends with a third step that takes the path as an absolute Uri when neither file check succeeds. For an ordinary missing file this produces a Uri that fails in `EndInit`, which is caught and reported. For a real address it means a built element now shows it as well.

That third step has a limit I accept. WPF downloads a remote picture after `EndInit` returns, so a dead network address is not caught by this try and gives no warning. The handler behaves that way for such addresses already, and following download events would be a different piece of work.

When loading fails, the two callers need different outcomes. A new element simply has no Source, as now. An attached element should keep what it shows. The handler currently tries to do this by turning the old Source into a string, stripping the file prefix and building a second bitmap from it, which can itself throw when the old picture came from a stream and has no address to give. Returning null from the shared loader and leaving `_image.Source` untouched reaches the intended result without that round trip.

The warning moves into the shared loader with its text and severity unchanged. This means a failed edit now logs it too, where today it is either silent or an exception. I think that is right, because otherwise the user picks a file, sees the old picture remain, and has nothing to explain it. The empty source is a separate case: both paths keep the install icon as placeholder, and I leave its loading outside the new try so that a broken installation is not mistaken for a bad report picture.

Now the sizes. The handler raises a height or width under 20 to 20 and cuts a width over 1200 to 1200, but it applies this to the element and leaves the typed text alone. The getter then reads that text without any limit. With a width text of 5000, the edited element is 1200 wide and the rebuilt one is 5000. With a height text of 5 the results are 20 and 5. A text of -5 is worse: the handler gives 20, while the getter assigns a negative height, which WPF rejects with an ArgumentException.

I considered writing the limited number back into the text instead, so that the saved value would already be correct. That would do nothing for reports already saved with values outside the range, and it would change an expression from inside the handler that reacts to expression changes. Applying the limits where the element gets its size covers old and new reports and alters no stored data. With the shared limits, the examples above give 1200, 20 and 20 on both paths. Height keeps no upper limit, because the handler has none.

The getter's rule for choosing between text and number stays: a text that parses to something other than zero wins, otherwise the numeric field is used. A text of "abc" with a stored height of 150 still gives 150. A text of "0" also gives the stored number, whereas typing 0 on an attached element gives 20. I leave that difference in place because zero probably stands for "not set" in some saved reports, and shrinking those pictures to 20 would be a poor trade. The number that is chosen does pass through the limits, so a stored zero now gives 20 instead of an invisible picture.

An automatic size needs care as well. WPF expresses it as NaN, and both NaN comparisons in the limits are false, so the value passes through and the element stays automatic. That is why I write the limits as plain comparisons. The visible consequence of the whole size change is that a saved picture wider than 1200 comes back at 1200, which matches what a size edit on an attached element already does to it.

Tests should set a path that exists only by name in the images folder and check that both the built and the attached element show that copy. A damaged file should leave the built element without a Source, leave the attached one with its previous Source, and log the warning each time, with the change notification still raised. For sizes, I would pin width texts 5000, 5 and 300 to 1200, 20 and 300 on both paths, height 5000 staying 5000, the "abc" case using the numeric field, and NaN surviving.

@@ -5,8 +5,8 @@
  * and Update, attach an existing element and copy its state into the child property objects.
  * SetNotificationChanges subscribes to the stretch, source and size children, and
  * ProcessPropertyChanged pushes their edits onto the attached element before raising this
- * container's own change notification. Clone and Dispose manage those subscriptions and the child
- * objects.
+ * container's own change notification. A built and an attached element share one picture lookup
+ * and one set of size limits. Clone and Dispose manage those subscriptions and the child objects.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,16 @@
         private bool _disposed;
 
         /// <summary>
+        /// Smallest height and width given to a built element or applied by a size edit.
+        /// </summary>
+        private const double MinimumSize = 20;
+
+        /// <summary>
+        /// Largest width given in the same places; the height has no upper limit.
+        /// </summary>
+        private const double MaximumWidth = 1200;
+
+        /// <summary>
         /// Returns null when project settings turn tooltips off.
         /// </summary>
         [Browsable(false)]
@@ -92,15 +102,7 @@
                     return _image;
                 }
 
-                var invalid = false;
-
                 var image = new System.Windows.Controls.Image();
-
-                var imageSource = new BitmapImage();
-
-                // EndInit only runs when a UriSource was set without an exception; on failure the
-                // returned element has no Source.
-                imageSource.BeginInit();
 
                 // DataContract deserialization skips constructors and field initializers, so a
                 // child missing from the data arrives null and is recreated here.
@@ -109,65 +111,25 @@
                     _source = new GBrowser();
                 }
 
+                BitmapImage imageSource;
+
                 if (!string.IsNullOrEmpty(_source.SourceFile))
                 {
-                    // The full Path is tried first, then a file with the same name under
-                    // Paths.ImagesPath; for example a missing C:\pics\logo.png falls back to
-                    // Paths.ImagesPath + "logo.png", a plain concatenation, so ImagesPath must
-                    // already end with a separator.
-                    if (File.Exists(_source.Path))
-                    {
-                        try
-                        {
-                            imageSource.UriSource = new Uri(_source.Path);
-                        }
-                        catch
-                        {
-                            invalid = true;
-                        }
-                    }
-                    else
-                    {
-                        var destImage = Path.GetFileName(_source.Path);
-                        var tempImage = Paths.ImagesPath + destImage;
-
-                        if (File.Exists(tempImage))
-                        {
-                            try
-                            {
-                                imageSource.UriSource = new Uri(tempImage);
-                            }
-                            catch
-                            {
-                                invalid = true;
-                            }
-                        }
-                        else
-                        {
-                            invalid = true;
-                        }
-                    }
+                    imageSource = LoadNamedPicture();
                 }
                 else
                 {
                     // An empty SourceFile shows the icon from the install path as a placeholder.
+                    imageSource = new BitmapImage();
+                    imageSource.BeginInit();
                     imageSource.UriSource = new Uri(Paths.AppendInstallPath(@"Quamelin.ico"));
-                }
-
-                if (!invalid)
-                {
                     imageSource.EndInit();
-
+                }
+
+                // A picture that cannot be loaded leaves the returned element without a Source.
+                if (imageSource is not null)
+                {
                     image.Source = imageSource;
-                }
-                else
-                {
-                    // The warning names only the file name, not the full path that failed.
-                    var destFile = Path.GetFileName(_source.Path);
-
-                    var msg = string.Format(StringTable.Report_Image_Error_Runtime, destFile);
-
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.RuntimeHandler, msg);
                 }
 
                 if (_stretch == null || _stretch.SelectedIndex == 0)
@@ -193,27 +155,10 @@
                 }
                 else
                 {
-                    double height = 0;
-                    double width = 0;
-
-                    // A failed parse leaves 0, so text such as "abc" and a literal "0" both fall
-                    // back to the numeric field, e.g. _Height 150 gives a height of 150; no
-                    // 20..1200 clamping is applied here.
-                    double.TryParse(_size._HeightTag.Expression, out height);
-                    double.TryParse(_size._WidthTag.Expression, out width);
-
-                    if (height == 0)
-                    {
-                        height = _size._Height;
-                    }
-
-                    if (width == 0)
-                    {
-                        width = _size._Width;
-                    }
-
-                    image.Height = height;
-                    image.Width = width;
+                    // An edit limits the attached element but leaves the typed text as it is, so
+                    // the same limits are applied again to the stored values here.
+                    image.Height = LimitHeight(ReadSize(_size._HeightTag.Expression, _size._Height));
+                    image.Width = LimitWidth(ReadSize(_size._WidthTag.Expression, _size._Width));
                 }
 
                 image.Tag = "Image";
@@ -458,46 +403,23 @@
             }
             else if (e.PropertyName == @"SourceFile")
             {
-                string srcImage;
-
-                if (_image.Source is null)
-                {
-                    srcImage = "";
+                BitmapImage img;
+
+                if (!string.IsNullOrEmpty(_source.SourceFile))
+                {
+                    img = LoadNamedPicture();
                 }
                 else
                 {
-                    srcImage = _image.Source.ToString().Replace(@"file:///", @"");
-                }
-
-                var img = new BitmapImage();
-
-                img.BeginInit();
-
-                // A new Path that throws while building the Uri falls back to the previous source.
-                // When there is no previous source, the image is left without one.
-                if (!string.IsNullOrEmpty(_source.SourceFile))
-                {
-                    try
-                    {
-                        img.UriSource = new Uri(_source.Path);
-                    }
-                    catch
-                    {
-                        if (!string.IsNullOrEmpty(srcImage))
-                        {
-                            img.UriSource = new Uri(srcImage);
-                        }
-                    }
-                }
-                else
-                {
+                    img = new BitmapImage();
+                    img.BeginInit();
                     img.UriSource = new Uri(Paths.AppendInstallPath(@"Quamelin.ico"));
-                }
-
-                if (img.UriSource is not null)
-                {
                     img.EndInit();
-
+                }
+
+                // A picture that cannot be loaded leaves the element showing its previous one.
+                if (img is not null)
+                {
                     _image.Source = img;
                 }
             }
@@ -508,12 +430,7 @@
 
                 if (double.TryParse(_size._HeightTag.Expression, out height))
                 {
-                    if (height < 20)
-                    {
-                        height = 20;
-                    }
-
-                    _image.Height = height;
+                    _image.Height = LimitHeight(height);
                 }
                 else
                 {
@@ -522,17 +439,7 @@
 
                 if (double.TryParse(_size._WidthTag.Expression, out width))
                 {
-                    if (width > 1200)
-                    {
-                        width = 1200;
-                    }
-
-                    if (width < 20)
-                    {
-                        width = 20;
-                    }
-
-                    _image.Width = width;
+                    _image.Width = LimitWidth(width);
                 }
                 else
                 {
@@ -541,6 +448,101 @@
             }
 
             SetChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Loads the picture named by the source child, for a built and an attached element alike.
+        /// Returns null after logging a warning when the picture cannot be found or decoded.
+        /// </summary>
+        private BitmapImage LoadNamedPicture()
+        {
+            try
+            {
+                var uri = FindPicture();
+
+                if (uri is not null)
+                {
+                    var picture = new BitmapImage();
+
+                    picture.BeginInit();
+                    picture.UriSource = uri;
+
+                    // The file is opened and decoded here, so a missing or damaged one throws now
+                    // and not when the Uri is built.
+                    picture.EndInit();
+
+                    return picture;
+                }
+            }
+            catch
+            {
+                // Reported below, together with a Path that gives no address at all.
+            }
+
+            // The warning names only the file name, not the full path that failed.
+            var destFile = Path.GetFileName(_source.Path);
+
+            var msg = string.Format(StringTable.Report_Image_Error_Runtime, destFile);
+
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.RuntimeHandler, msg);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The full Path is tried first, then a file with the same name under Paths.ImagesPath; for
+        /// example a missing C:\pics\logo.png falls back to Paths.ImagesPath + "logo.png", a plain
+        /// concatenation, so ImagesPath must already end with a separator. Last, the Path is taken
+        /// as an absolute address; null means that it is not one.
+        /// </summary>
+        private Uri FindPicture()
+        {
+            if (File.Exists(_source.Path))
+            {
+                return new Uri(_source.Path);
+            }
+
+            var tempImage = Paths.ImagesPath + Path.GetFileName(_source.Path);
+
+            if (File.Exists(tempImage))
+            {
+                return new Uri(tempImage);
+            }
+
+            return Uri.TryCreate(_source.Path, UriKind.Absolute, out var address) ? address : null;
+        }
+
+        /// <summary>
+        /// Text such as "abc" and a literal "0" both give the numeric value, e.g. 150 for a stored
+        /// height of 150.
+        /// </summary>
+        private static double ReadSize(string expression, double numericValue)
+        {
+            if (double.TryParse(expression, out var size) && size != 0)
+            {
+                return size;
+            }
+
+            return numericValue;
+        }
+
+        /// <summary>
+        /// NaN, the automatic size of WPF, fails the comparison and is returned unchanged; the
+        /// same holds for LimitWidth.
+        /// </summary>
+        private static double LimitHeight(double height)
+        {
+            return height < MinimumSize ? MinimumSize : height;
+        }
+
+        private static double LimitWidth(double width)
+        {
+            if (width > MaximumWidth)
+            {
+                return MaximumWidth;
+            }
+
+            return width < MinimumSize ? MinimumSize : width;
         }
 
         /// <summary>
